The shop panel tests can pass while the panels are wrong. The owned-weapons test turns on the crossbow, the gun and the tower gun all at once. A shots panel or the gunners panel that waits on the wrong rule would still open and go unnoticed. Barred and bought panels are only checked for a disabled button, never for a greyed buy colour. After a tower purchase the test does not confirm the coins actually spent, the new level text, or that the first sprite hides. The wall tiers are only ever walked upward. The tests should catch these faults.

These tests drive each panel by setting game state, running one `Host.Frame(0.1F)`, and then reading the "gbuy" button's `interactable` flag and `Image.color`, along with the panel texts and sprite objects. The trouble is not that any assertion is wrong. Several of them are too coarse to catch the faults they are meant to catch.

The sharpest gap is in `Owned_weapons_and_the_bought_tower_gun_show_bought_and_open_what_they_allow`. It sets `attack.gun = attack.cbow = true` and activates `tGun` before a single frame, then checks that `Crossbowshots`, `Gunshots` and `Gunners` are all open. Suppose `Crossbowshots` were wired to `attack.gun` instead of `attack.cbow`, or `Gunners` opened on the gun rather than on the tower gun object. With every condition true at once, all three panels still open and the test passes. The first test only shows they are closed when nothing is owned, which does not tell the rules apart either.

I want to switch the rules on one at a time with a frame between each. First `attack.cbow` alone: the crossbow panel closes, the crossbow shots open, and the gun shots and gunners stay shut. The tower gun panel should stay open, because the first test shows it is allowed without owning anything. Next `attack.gun`: the gun panel closes and the gun shots open, but gunners still stay shut. Last, `tGun.SetActive(true)`, after which the original closing assertions apply to everything. For example, under the present lines a `Crossbowshots` keyed on `attack.gun` shows open and passes. Under the new steps it reads closed right after `attack.cbow = true`, and `Assert.True(Open(crossbowShots))` fails. A `Gunners` keyed on `attack.gun` passes today but fails the new `Assert.False(Open(gunners))` after the second step. To keep the steps readable I will hold each panel in a local typed by `Script<T>()`, as the tower test already does with `shopTower panel`. The two arrays are then built from those locals.

I considered splitting this into three separate tests, one per rule. But the rules build on each other: gunners presumably need the tower gun, and it makes sense to check them once the gun is already owned. One staged test keeps the chain of states explicit and reuses the 100000-coin setup.

Colour is the second gap. `BuyColour` exists, and the first test checks that allowed panels leave `lit` when coins run out. Barred panels are checked only through `Open`, and owned panels only through `Open` and the "Bought" text. A panel could disable its button yet leave the image lit, which is exactly what the player sees. So barred panels must not show `lit` even with 100000 coins, and owned panels must not show it after purchase. At zero coins the barred ones must also stay closed, so that dropping coins never reopens something barred by a rule.

The tower test has a comment saying buying spends all 5000 coins, but nothing checks it. It also checks only that `towersprite[1]` is active after the purchase. That would pass if `towersprite[0]` stayed lit beside it, and the level text after buying is never read. I will assert that `stat.scoin` is 0 and the display reads "Tower Level: 2". I will also check that the buy colour is no longer lit, and compare all three sprite flags against `{ false, true, false }`, the same way the level-3 check already does. The opening state gets the same treatment: `{ true, false, false }` and a lit buy image at level 1 with 5000 coins. The level-3 part of the test already uses the full three-flag comparison, so I leave it alone.

One small risk is the type of `stat.scoin`. `Assert.Equal(0, stat.scoin)` relies on generic inference widening the int literal to whatever numeric type `scoin` is, and that holds for int, long, float or double. The level-2 text assumes that buying from level 1 moves the tower to level 2. That is probably so, given the 5000 then 25000 price sequence and the "Tower Level: 3" wording.

For the wall, the loop only ever raises the hp. Each step asserts that exactly one icon is active, so on the way up a lower icon left on is caught. An icon that fails to switch off when hp falls below its tier is never exercised, for example after repairs are undone or the wall takes damage. I will walk the same hp values back down to 499. The descending pass reuses only values that already appear, so no new boundary is assumed. I deliberately avoid probing 0 hp or a huge hp. Zero could trigger a wall-destroyed path in the frame update, and a very large value might be clamped, and neither is something this test should depend on. The comment gets a sentence explaining the rise and fall.

Nothing outside the file changes. `Open`, `BuyColour`, `Part`, `Script`, `Get`, `lit` and `Host.Frame` are used exactly as they already are. No assertion is dropped. Where an `Assert.True` on a single sprite becomes a full three-element comparison, the old condition is still contained in the new one. The comments I touch are the ones that would otherwise describe the old, single-step or rising-only behaviour.

@@ -32,28 +32,54 @@
         Assert.All(allowed, panel => Assert.True(Open(panel), panel.GetType().Name));
         Assert.All(allowed, panel => Assert.Equal(lit, BuyColour(panel)));
         Assert.All(barred, panel => Assert.False(Open(panel), panel.GetType().Name));
+        // A barred panel must also look barred, not only refuse clicks.
+        Assert.All(barred, panel => Assert.NotEqual(lit, BuyColour(panel)));
 
         // With zero coins every allowed panel must close, and its buy image must leave the lit
-        // colour.
+        // colour; the barred panels stay shut and grey.
         stat.scoin = 0;
         Host.Frame(0.1F);
         Assert.All(allowed, panel => Assert.False(Open(panel), panel.GetType().Name));
         Assert.All(allowed, panel => Assert.NotEqual(lit, BuyColour(panel)));
+        Assert.All(barred, panel => Assert.False(Open(panel), panel.GetType().Name));
+        Assert.All(barred, panel => Assert.NotEqual(lit, BuyColour(panel)));
     }
 
     [Fact]
     public void Owned_weapons_and_the_bought_tower_gun_show_bought_and_open_what_they_allow()
     {
-        Component[] owned = { Script<Crossbow>(), Script<Gun>(), Script<TowerGun>() };
-        Component[] allowed = { Script<Crossbowshots>(), Script<Gunshots>(), Script<Gunners>() };
+        Crossbow crossbow = Script<Crossbow>();
+        Gun gun = Script<Gun>();
+        TowerGun towerGun = Script<TowerGun>();
+        Crossbowshots crossbowShots = Script<Crossbowshots>();
+        Gunshots gunShots = Script<Gunshots>();
+        Gunners gunners = Script<Gunners>();
+        Component[] owned = { crossbow, gun, towerGun };
+        Component[] allowed = { crossbowShots, gunShots, gunners };
         stat.scoin = 100000;
-        // Owning both weapons and showing the tower gun object is what the barred shots and
-        // gunners wait for.
-        attack.gun = attack.cbow = true;
+        // Each rule is switched on alone, so a panel that waits for the wrong one still fails.
+        // Owning the crossbow opens only its shots.
+        attack.cbow = true;
+        Host.Frame(0.1F);
+        Assert.False(Open(crossbow));
+        Assert.True(Open(crossbowShots));
+        Assert.False(Open(gunShots));
+        Assert.False(Open(gunners));
+        Assert.True(Open(towerGun));
+
+        // Owning the gun opens its shots too, but gunners still wait for the tower gun.
+        attack.gun = true;
+        Host.Frame(0.1F);
+        Assert.False(Open(gun));
+        Assert.True(Open(gunShots));
+        Assert.False(Open(gunners));
+
+        // Showing the tower gun object is what gunners wait for.
         Get<Shop>("_Shop").tGun.SetActive(true);
         Host.Frame(0.1F);
 
         Assert.All(owned, panel => Assert.False(Open(panel), panel.GetType().Name));
+        Assert.All(owned, panel => Assert.NotEqual(lit, BuyColour(panel)));
         Assert.All(owned, panel => Assert.Equal("Bought", Part<Text>(panel, panel is TowerGun ? "display" : "displaytext").text));
         Assert.All(allowed, panel => Assert.True(Open(panel), panel.GetType().Name));
     }
@@ -67,15 +93,19 @@
         Assert.True(Open(panel));
         Assert.Equal("5000", Part<Text>(panel, "ggold").text);
         Assert.Equal("Tower Level: 1", Part<Text>(panel, "display").text);
-        Assert.True(panel.towersprite[0].activeSelf);
+        Assert.Equal(lit, BuyColour(panel));
+        Assert.Equal(new[] { true, false, false }, new[] { panel.towersprite[0].activeSelf, panel.towersprite[1].activeSelf, panel.towersprite[2].activeSelf });
 
-        // Buying spends all 5000 coins, so the panel closes and shows the next price, 25000, with
-        // the second tower sprite.
+        // Buying spends all 5000 coins, so the panel closes and shows level 2, the next price,
+        // 25000, and only the second tower sprite.
         Get<Shop>("_Shop").shopTower();
         Host.Frame(0.1F);
+        Assert.Equal(0, stat.scoin);
         Assert.False(Open(panel));
+        Assert.NotEqual(lit, BuyColour(panel));
         Assert.Equal("25000", Part<Text>(panel, "ggold").text);
-        Assert.True(panel.towersprite[1].activeSelf);
+        Assert.Equal("Tower Level: 2", Part<Text>(panel, "display").text);
+        Assert.Equal(new[] { false, true, false }, new[] { panel.towersprite[0].activeSelf, panel.towersprite[1].activeSelf, panel.towersprite[2].activeSelf });
 
         // At level 3 even 100000 coins leave the panel shut, and only the third sprite shows.
         stat.scoin = 100000;
@@ -92,8 +122,9 @@
         shopWall panel = Script<shopWall>();
         ScrHp wall = Get<ScrHp>("Wall");
         // Each pair is an hp and the one icon index that must show; 499 and 500, and 4999 and
-        // 5000, probe both sides of a boundary.
-        foreach ((float hp, int tier) in new[] { (499F, 0), (500F, 1), (1500F, 2), (4999F, 3), (5000F, 4) })
+        // 5000, probe both sides of a boundary. The hp rises and then falls again, so each icon
+        // must also switch off when the wall drops back below its tier.
+        foreach ((float hp, int tier) in new[] { (499F, 0), (500F, 1), (1500F, 2), (4999F, 3), (5000F, 4), (4999F, 3), (1500F, 2), (500F, 1), (499F, 0) })
         {
             wall.hp = hp;
             Host.Frame(0.1F);
